The download cache writes straight into the cached file. While a write or download is in progress, another thread can already see the name as Ready and load half a file. A failed write also deletes whatever good copy of that name was there before. Downloads are held fully in memory before anything is written.

The cached file should only ever appear complete. A failed save or download should leave an existing copy untouched. Bodies should go to disk as they arrive. Leftovers from an interrupted run should not linger in the folder or appear in the status printout.

Today `Save` calls `File.WriteAllBytes(path, data)` on the final path. `path` is simply `Path.Combine(_Dir, name)`. `GetStatus` decides Ready with nothing more than `File.Exists(path)`. So once `WriteAllBytes` has created the file, any other thread that asks about the name gets Ready, even though the bytes are still going in. If that thread calls `LoadBytes`, it reads whatever prefix has been written so far. The class promises in its summary that every call is safe from several threads. For a file cache, torn reads are exactly what that promise should rule out.

`RequestSync` narrows the window a little, because the name stays in `_Requesting` until the `finally` runs. `GetStatus` therefore answers Requesting for a name being downloaded. That protection does not cover `Save` called directly, though. The story download code calls `Save` directly, first with "tmp.dat" and then deleting it, so direct saves are a real path. It also does not cover `LoadBytes`, which never looks at `_Requesting` at all.

The failure path is the second weakness. When `WriteAllBytes` throws, the catch block calls `Delete(name)`. That keeps the doc comment's promise that no partial file is left. But `Delete` removes the final path, and that may hold a perfectly good earlier copy of the same name. Take a folder where "105.dat" already holds 900 good bytes, and a new `Save("105.dat", data)` with 1000 bytes that fails halfway because the disk is full. Under the present lines, the first 500 or so bytes overwrite the file, the catch deletes it, and `GetStatus("105.dat")` ends up None. The 900 good bytes are gone. While the write was running, a reader would have seen Ready and could have loaded a truncated file.

The third point is memory. `RequestSync` reads the whole body with `ReadAsByteArrayAsync` and only then hands the array to `Save`. Every download therefore exists once in memory before it touches the disk, however large the file is.

All three share one cause: the final path is the only place bytes ever go. The remedy I want is the usual one for a cache folder. Bytes are written to a temporary sibling file. That file is moved over the final name only once it is complete, with `File.Move(temp, path, true)`. A move within one folder replaces the target in one step. `File.Exists(path)` then only ever sees either the previous complete file or the new complete file. On failure only the temporary file is deleted, and the earlier copy stays as it was. With the same example, the new lines leave "105.dat" at its 900 bytes and Ready. The half-written data sits in a temporary file that the catch removes.

One alternative the code itself suggests is to lean on `_Requesting`. `Save` could add the name there, and `LoadBytes` could wait while a name is present. That would serialise readers behind writers. It would still leave a half-written file on disk if the process dies mid-write, and it would still lose the old copy on failure. It also turns a cheap read into a potentially long wait. The temporary-file approach needs no new locking, and it survives a crash with the cached name intact.

Temporary names must not collide. `Save` is not guarded by `_Requesting`, so two threads may save the same name at once. A fixed name like "105.dat.tmp" would let them write into the same file. I build the temporary name from the cache name, a fresh `Guid` in "N" form and a fixed suffix held in a constant `_TempSuffix`. Each writer then has its own file, and the last move wins with a complete file either way. The suffix is deliberately unusual, ".part~", so that it does not clash with names the server hands out, which end in things like ".dat". `TempPathOf` and `DeleteTemp` are small private helpers placed next to `PathOf`. `DeleteTemp` swallows errors and ignores null, in the same way `Delete` already swallows errors.

For downloads, `RequestSync` now sends with `HttpCompletionOption.ResponseHeadersRead`, so `Send` returns once the headers are in. A new private `Download` method then streams `response.Content.ReadAsStream()` into a `FileStream` opened with `FileMode.CreateNew` on the temporary path, using `CopyTo`. Nothing of the body is held whole in memory. The copy happens inside the existing `using` of the response, so the stream is still valid while it is read. When the response announces a `ContentLength` and the bytes written differ from it, the temporary file is discarded and a line is logged. The cached name is left untouched in that case. A server announcing 5000 bytes on a connection that delivers 3000 therefore never yields a Ready name with 3000 bytes. Most likely the handler throws on the early end of the stream first, and the catch in `Download` cleans up the same way. When no length is announced, whatever arrives completely is accepted, as the present code does.

The log prefix for a write error during a download changes slightly. The present lines log such failures through `Save` as "CachingApiClient.Save(): …". The new `Download` logs them as "CachingApiClient.RequestSync(): " followed by the message and the URL, matching the other failures of that call. Only the log text differs. No caller reads those strings.

Because the body now goes straight to the disk, `Download` mirrors what `Save` does before writing: it returns when `PathOf(name)` is null and creates the folder. An empty `_Dir` therefore still downloads nothing usable, as before, when `Save` returned false for a null path. One small difference is that the body is no longer read at all in that case, which is harmless.

A process that is killed mid-write leaves a temporary file behind, and nothing would ever remove it. The constructor therefore sweeps the folder once, deleting files whose names end with `_TempSuffix`. The constructor only runs from `Factory`, inside the lock on `_Clients`, once per folder per process, so the sweep happens exactly once. It compares with `EndsWith(..., StringComparison.Ordinal)` rather than a search pattern, to avoid wildcard quirks on some file systems. If a second process were writing into the same folder at that moment, its temporary file could be removed. Its move would then fail and be logged, and its name would simply not become Ready. That seems acceptable for a per-user temp folder, and it is probably how the folder is used. `PrintStatus` skips temporary names too, so the status dump only lists real cache names plus those being requested.

Callers see the same signatures and the same results in every case they meet today. The network test that saves into a cache folder nested under a file still gets false and None: `Directory.CreateDirectory` throws before any temporary path exists, and `DeleteTemp(null)` does nothing. The test for a missing "999.dat" still gets None and a null `LoadBytes`, because a non-success status never touches the disk. The story download code's "tmp.dat" probe writes, moves and deletes as before. The one behaviour a caller can notice is the intended one: a failed save or download no longer deletes an earlier good copy. I update the `Save` comment to say so, and the `RequestSync` comment to say that the body is streamed and only replaces the cached file once complete.

A URL whose last segment happens to end in ".part~" would be swept as a leftover on the next start. That is very unlikely, and I leave `NameOf` unchanged rather than altering its results.

Tests should pin down four things. First, after a `Save` that fails because the target path is a directory, an earlier copy of another name is still Ready, and no file ending in the temporary suffix remains in the folder. Second, a successful `Save` over an existing name replaces the content completely. Third, a stray file ending in ".part~" dropped into a fresh folder is gone after `Factory` creates the client, and it never appears in `PrintStatus`. Fourth, `RequestSync` for a missing URL still reports None while a previously saved copy of that name keeps its bytes.

@@ -19,6 +19,7 @@
 		private static Dictionary<string, CachingApiClient> _Clients = new Dictionary<string, CachingApiClient>();
 		private static CachingApiClient _Last;
 		private static string _Seed;
+		private const string _TempSuffix = ".part~";
 		
 		private string _Dir;
 		private HashSet<string> _Requesting = new HashSet<string>();
@@ -27,6 +28,25 @@
 		private CachingApiClient(string dir)
 		{
 			_Dir = dir;
+			RemoveLeftovers();
+		}
+		
+		/// <summary>
+		/// Deletes temporary files an interrupted write left in the folder.
+		/// </summary>
+		private void RemoveLeftovers()
+		{
+			if(string.IsNullOrEmpty(_Dir)) return;
+			try {
+				if(Directory.Exists(_Dir)) {
+					foreach(string path in Directory.GetFiles(_Dir)) {
+						if(path.EndsWith(_TempSuffix, StringComparison.Ordinal)) {
+							DeleteTemp(path);
+						}
+					}
+				}
+			} catch(Exception) {
+			}
 		}
 		
 		/// <summary>
@@ -57,20 +77,24 @@
 		}
 		
 		/// <summary>
-		/// Writes the file, creating the folder when needed. False when it could not be written,
-		/// in which case no partial file is left.
+		/// Writes the file, creating the folder when needed. The data goes to a temporary file
+		/// first and replaces the cached one only when complete, so readers never see a partial
+		/// file. False when it could not be written; an earlier copy of the name is then kept.
 		/// </summary>
 		public bool Save(string name, byte[] data)
 		{
 			string path = PathOf(name);
 			if(path == null || data == null) return false;
+			string temp = null;
 			try {
 				Directory.CreateDirectory(_Dir);
-				File.WriteAllBytes(path, data);
+				temp = TempPathOf(name);
+				File.WriteAllBytes(temp, data);
+				File.Move(temp, path, true);
 				return true;
 			} catch(Exception e) {
 				_Log.Info = "CachingApiClient.Save(): " + e.Message;
-				Delete(name);
+				DeleteTemp(temp);
 				return false;
 			}
 		}
@@ -117,7 +141,8 @@
 		/// <summary>
 		/// Downloads the URL into the folder and returns the cache name, also when the download
 		/// fails (the name is then not Ready). Null when the URL has no file name. A second call
-		/// for a name that is being downloaded waits for the first one to end.
+		/// for a name that is being downloaded waits for the first one to end. The body is streamed
+		/// to disk and replaces the cached file only when complete and of the announced length.
 		/// </summary>
 		public string RequestSync(string url)
 		{
@@ -131,9 +156,9 @@
 				_Requesting.Add(name);
 			}
 			try {
-				using(HttpResponseMessage response = _Http.Send(new HttpRequestMessage(HttpMethod.Get, url))) {
+				using(HttpResponseMessage response = _Http.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead)) {
 					if(response.IsSuccessStatusCode) {
-						Save(name, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+						Download(name, url, response);
 					} else {
 						_Log.Info = "CachingApiClient.RequestSync(): " + (int)response.StatusCode + " " + url;
 					}
@@ -161,7 +186,10 @@
 			try {
 				if(Directory.Exists(_Dir)) {
 					foreach(string path in Directory.GetFiles(_Dir)) {
-						names.Add(Path.GetFileName(path));
+						string file = Path.GetFileName(path);
+						if(!file.EndsWith(_TempSuffix, StringComparison.Ordinal)) {
+							names.Add(file);
+						}
 					}
 				}
 			} catch(Exception) {
@@ -180,6 +208,51 @@
 			return Path.Combine(_Dir, name);
 		}
 		
+		private string TempPathOf(string name)
+		{
+			return Path.Combine(_Dir, name + "." + Guid.NewGuid().ToString("N") + _TempSuffix);
+		}
+		
+		private static void DeleteTemp(string temp)
+		{
+			if(temp == null) return;
+			try {
+				File.Delete(temp);
+			} catch(Exception) {
+			}
+		}
+		
+		/// <summary>
+		/// Streams the body into a temporary file and moves it over the cached name once it is
+		/// complete. On any failure the cached name is left as it was.
+		/// </summary>
+		private void Download(string name, string url, HttpResponseMessage response)
+		{
+			string path = PathOf(name);
+			if(path == null) return;
+			string temp = null;
+			try {
+				Directory.CreateDirectory(_Dir);
+				temp = TempPathOf(name);
+				long written;
+				using(Stream body = response.Content.ReadAsStream())
+				using(FileStream file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) {
+					body.CopyTo(file);
+					written = file.Length;
+				}
+				long? expected = response.Content.Headers.ContentLength;
+				if(expected.HasValue && expected.Value != written) {
+					_Log.Info = "CachingApiClient.RequestSync(): got " + written + " of " + expected.Value + " bytes " + url;
+					DeleteTemp(temp);
+					return;
+				}
+				File.Move(temp, path, true);
+			} catch(Exception e) {
+				_Log.Info = "CachingApiClient.RequestSync(): " + e.Message + " " + url;
+				DeleteTemp(temp);
+			}
+		}
+		
 		private static string NameOf(string url)
 		{
 			if(url == null) return null;
